The form tests only cover the expected path of each control. Nothing checks what happens when a user does something slightly off. Nobody confirms that refusing the stop prompt leaves the device tree alone. Pressing the live-list register button twice is never tried. Nobody checks that a system-menu command other than About opens no About box, or that unticking "include local" without Apply leaves the local host in place. A double-click on the name column of the editable list, rather than the value column, is not tried either. Each of these should be pinned down so a regression surfaces.

Each test in this class drives Form1 through one happy path. The stop-server test answers No first, but afterwards it only checks that Cfg770.Is770ServerRunning() is still true. It never looks at the tree, even though the same test shows the tree reacts to the server state: TT_101 loses its Tag once the live-list change is handled. A refused stop that still tore down the tree would slip through. After the No click I want to pump for a fixed time, the same way the register test already does with FormDriver.Pump(() => false, 300). Then I assert that TT_101 still has a Tag. A bare assertion right after the click would pass trivially, because the comment in that test explains that the Tag only clears later, once the form handles the change.

The register test's name begins RegisterLiveListEventRegistersOnce. Yet it clicks btnRegisterLiveListEvent only once, so it cannot tell a guarded registration from one that subscribes again on every click. The likely failure is that each click adds another handler, and every live-list change then adds nodes twice. The fix is to click twice before the existing 300 ms pump. The existing assertions stay as they are: one host under the root and three devices under USB770_1. I also update the comment so it says "both clicks".

The About test builds a WM_SYSCOMMAND (0x112) message with command value 1234 and calls WndProc by reflection. Nothing shows that Form1 compares the command value rather than reacting to any system command. I add a sibling test that sends 1235 through the same path and expects no prompt at all, so driver.LastPrompt stays null. I pick a value one away from 1234 so the test exercises the comparison itself. A value like minimize would make the base Form do something visible, which has nothing to do with the About box. An unknown system command should simply reach the default handling and be ignored. The Null expectation rests on LastPrompt starting out empty before any box is shown. That is probably how FormDriver records prompts, since the About test reads it only after triggering the box.

The include-local test always pairs the checkbox handler with btnShowDevApply. Its comment says the handler is called because setting Checked raises no Click. That leaves open whether OnIncludeLocal_Click alone already applies the setting. If the handler applied it, Apply would be redundant, and a user who unticks the box and then navigates away would lose the host anyway. So I add a test that unticks the box, calls the handler, pumps 300 ms, and asserts that Host.IncludeLocal is still true and that USB770_1 still has its Tag. It then ticks the box again and calls the handler, restoring the checkbox the way the existing test restores its own state. Host.IncludeLocal is static, so leaking false into other tests in the "Config770" collection would be harmful.

For the edit box, the existing test clicks at x = 340. Its comment says the box starts at 150 and is 200 wide, so x = 100 lies left of the value column, on the attribute name. A double-click there should not open the in-place editor, and it should not change the name. I copy the setup from the existing test: the VFD tab, TT_101, index 404, the read button. I invoke ELVMouseDown with x = 100 and then ELVDoubleClick. I then read the private editBox field and assert that it is not visible and that Items[0].Text is unchanged. Reading the field mirrors the existing test exactly, so the reflection flags and names are already known to work. The field is probably created with the list rather than lazily; if it were null before first use, the test would fail loudly instead of passing silently, which is the safer failure.

Two examples show the difference. Today the register test with a single click sees one host node and three devices, whether or not a second click would duplicate them. With two clicks, a guarded registration still gives one host and three devices. A duplicate subscription would likely give two host nodes, or six devices after the next live-list change, and Assert.Single would fail. For the name column, a list that opens the editor on any column would set editBox visible at x = 100, and the new Assert.False would catch it. Today nothing exercises that coordinate at all.

I considered testing a start click while the server is already running. Click probably goes through PerformClick, which does nothing on a disabled button, so such a test would say more about FormDriver than about the form. I also considered writing a power flag that is already false before closing, but its outcome matches the existing close test and adds little.

Every existing assertion stays. The new checks only tighten what the tests accept: one extra wait and one assertion in the stop test, a second click in the register test, and three new facts. The header comment still describes the class accurately, since the new tests fall under the areas it already names.

The 300 ms pumps add a little time per test. That matches the wait the register test already uses to prove that nothing happened, and a condition-based Pump cannot express "nothing changed". For the refused stop and the unapplied checkbox, a fixed wait is the only way to give a wrongly triggered live-list update a chance to arrive before asserting.

Finally, the new include-local test restores the checkbox before the driver is disposed. The disposal probably closes the form, and the close test shows that closing resets saved state. I don't want it to persist an unticked box, so the restore happens first.

@@ -31,6 +31,9 @@
                 driver.Answer = DialogResult.No;
                 driver.Click("btnDefaultPageStopServer");
                 Assert.True(Cfg770.Is770ServerRunning());
+                // A refused stop must leave the tree alone: 300 ms later TT_101 still has its Tag.
+                FormDriver.Pump(() => false, 300);
+                Assert.NotNull(driver.Node("TT_101").Tag);
 
                 driver.Answer = DialogResult.Yes;
                 driver.Click("btnDefaultPageStopServer");
@@ -69,13 +72,29 @@
         }
 
         [Fact]
+        public void OtherSystemMenuCommandsDoNotShowTheAboutBox()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Answer = DialogResult.OK;
+                // 1235 lies next to the About command 1234 but is not it, so no box may open.
+                Message other = Message.Create(driver.Form.Handle, 0x112, (IntPtr)1235, IntPtr.Zero);
+                typeof(Form1).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(driver.Form, new object[] { other });
+                Assert.Null(driver.LastPrompt);
+            }
+        }
+
+        [Fact]
         public void RegisterLiveListEventRegistersOnceAndClearEmptiesTheMessages()
         {
             using (FormDriver driver = new FormDriver())
             {
                 driver.Click("btnRegisterLiveListEvent");
-                // Registering must not duplicate nodes: 300 ms later the root still has one host
-                // and the segment three devices.
+                // A second click must not register the handler again, or each live-list change
+                // would add its nodes twice.
+                driver.Click("btnRegisterLiveListEvent");
+                // Registering must not duplicate nodes: 300 ms after both clicks the root still has
+                // one host and the segment three devices.
                 FormDriver.Pump(() => false, 300);
                 Assert.Single(driver.Get<TreeView>("DevicesTreeView").Nodes[0].Nodes);
                 Assert.Equal(3, driver.Node("USB770_1").Nodes.Count);
@@ -119,6 +138,24 @@
                 FormDriver.Pump(() => driver.Node("USB770_1").Tag != null);
                 Assert.True(Host.IncludeLocal);
                 Assert.NotNull(driver.Node("USB770_1").Tag);
+            }
+        }
+
+        [Fact]
+        public void IncludeLocalWithoutApplyKeepsTheLocalHost()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Get<CheckBox>("cBIncludeLocal").Checked = false;
+                driver.Call("OnIncludeLocal_Click", null, null);
+                // Without Apply the setting must not take effect: 300 ms later the local host is
+                // still included and the segment keeps its Tag.
+                FormDriver.Pump(() => false, 300);
+                Assert.True(Host.IncludeLocal);
+                Assert.NotNull(driver.Node("USB770_1").Tag);
+
+                driver.Get<CheckBox>("cBIncludeLocal").Checked = true;
+                driver.Call("OnIncludeLocal_Click", null, null);
             }
         }
 
@@ -169,5 +206,28 @@
                 Assert.Equal(value, list.Items[0].SubItems[1].Text);
             }
         }
+
+        [Fact]
+        public void ADoubleClickOnTheNameColumnOpensNoEditBox()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.SelectTab("DeviceTabControl", "VfdTabPage");
+                driver.Select("TT_101");
+                driver.Get<NumericUpDown>("NUpDownVfdIndex").Value = 404;
+                driver.Click("btnReadVfdIndex");
+                EditableListView list = driver.Get<EditableListView>("lvVfdIndexAttr");
+                Rectangle row = list.Items[0].Bounds;
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+                string name = list.Items[0].Text;
+                // x = 100 lies left of the value column, which starts at 150, so the double-click
+                // falls on the attribute name and must not open the edit box.
+                typeof(EditableListView).GetMethod("ELVMouseDown", flags).Invoke(list, new object[] { null, new MouseEventArgs(MouseButtons.Left, 2, 100, row.Y + 2, 0) });
+                typeof(EditableListView).GetMethod("ELVDoubleClick", flags).Invoke(list, new object[] { null, null });
+                TextBox editBox = (TextBox)typeof(EditableListView).GetField("editBox", flags).GetValue(list);
+                Assert.False(editBox.Visible);
+                Assert.Equal(name, list.Items[0].Text);
+            }
+        }
     }
 }
